Each time the main player screen is shown again, it jumps back to the property tab, even if the player was on the skill tab before. The screen should reopen on the tab the player last chose. The property tab stays the default for the very first show.

Today `OnShow` only calls `OnClickPro`, which runs `ChangeMenuType(0)`. So every time the view is shown, the property panel opens. `ChangeMenuType` takes the chosen index, shows that panel, closes the others and sets the `ClickState` tab images. It never records which tab was chosen, so that choice is lost when the view is hidden. A player who was on the skill tab and reopens the screen lands on property again and has to click back.

The fix is to keep the last index passed to `ChangeMenuType` in a field and have `OnShow` call `ChangeMenuType` with it. The field starts at 0, so the first show behaves exactly as before. I record the index inside `ChangeMenuType` instead of in each click handler. That way every path that switches tabs, including `OnShow` itself, keeps it up to date in one place. The view object is probably kept alive between shows, since `OnLoad` builds the sub-panels once and `OnDestroy` tears them down. So an instance field is enough and nothing needs to be saved outside the view.

Only tabs that go through `ChangeMenuType` are remembered. The equip button only pops up a message and never switches panels. The rebirth button toggles its own panel against `ImageJuanzhou` without calling `ChangeMenuType`. If the view is reopened after the rebirth panel was toggled open, `ChangeMenuType(lastMenuIndex)` closes index 3 and brings `ImageJuanzhou` back, which is what happens today with index 0. The header comment says OnShow always opens on the property tab, so it has to be corrected.

Example: the player selects skill (index 1), hides the view and shows it again. Now `ChangeMenuType(0)` runs: `Image1` is disabled, `Image2` and `Image3` are enabled, and the property panel is shown. With the change, `ChangeMenuType(1)` runs: `Image2` is disabled, `Image1` and `Image3` are enabled, and the skill panel is shown. On a fresh view with no click yet, both versions open on property. A test should pin down both the first-show default and the restored skill tab.

@@ -2,7 +2,8 @@
  * Hosts the main player screen with four sub-panels (property, skill, equip and rebirth) behind
  * four tab buttons, all created in OnLoad. ChangeMenuType shows one of the first panels, closes
  * the others and updates the ClickState tab images. The rebirth button instead toggles the rebirth
- * panel against the ImageJuanzhou image. OnShow always opens on the property tab. OnDestroy calls
+ * panel against the ImageJuanzhou image. OnShow reopens the tab last chosen through ChangeMenuType,
+ * which is the property tab until the player picks another one. OnDestroy calls
  * Destroy on each sub-panel before dropping the array.
  */
 using UIFramework;
@@ -19,6 +20,8 @@
     {
         UICompBase[] uICompBases;
         AComponent ClickState;
+        // Tab last picked through ChangeMenuType; 0 (property) until the player switches tabs.
+        int lastMenuIndex = 0;
         protected override void OnLoad()
         {
             uiACom.SetButtonClickEvent("Button1", OnClickPro);
@@ -48,7 +51,8 @@
 
         protected override void OnShow()
         {
-            OnClickPro();
+            // Reopen the tab the player last had selected instead of always jumping back to property.
+            ChangeMenuType(lastMenuIndex);
         }
 
         void OnClickPro()
@@ -90,6 +94,7 @@
 
         void ChangeMenuType(int index)
         {
+            lastMenuIndex = index;
             var go = uiACom.GetGameObject("ImageJuanzhou");
             // Brings ImageJuanzhou back in case the rebirth tab had hidden it.
             if (!go.activeInHierarchy)
